The shell icon helpers do not offer the same looks for every kind of item. A file's icon can carry the shortcut arrow, but a folder's or a drive's cannot, so a list that shows a shortcut to a folder has to draw it as the folder itself. None of the three can give an icon in its highlighted look for a selected row either. Let callers ask for the shortcut arrow and for the highlighted look on drive, folder and file icons alike. Calls written as they are today must still compile and give the same icons.

The three icon helpers each build their own set of shell flags, and they have drifted apart. GetFileIcon takes a linkOverlay argument and turns it into SHGFI_LINKOVERLAY. GetFolderIcon knows about size and the open state only, and GetDriveIcon knows about size only. The arrow that marks a shortcut is therefore available for files and for nothing else, although shortcuts to folders and drives are ordinary things to show in a list. The highlighted look is missing everywhere, as the constants hold no flag for it.

Nothing in the shell call stands in the way. SHGetFileInfo accepts the link overlay flag for any item whose icon it returns, and it has a companion flag, SHGFI_SELECTED with the value 0x10000, which blends the icon with the system highlight color. Both only modify a request for an icon. None of the three helpers passes SHGFI_ICON itself, so GetShellIcon probably adds it for all of them; that is worth a glance before relying on it.

For the public shape I stay with what GetFileIcon already does, a plain bool per look. A flags enumeration would read better with many looks, but it would sit next to the existing open and linkOverlay bools and give callers two ways to say one thing. The new arguments are optional, come last and default to false. The folder browser form calls GetDriveIcon with two arguments and the other two helpers with three, and all of those calls still bind and mean what they mean now. In GetFileIcon the linkOverlay argument stays required, so only selected is new there.

Optional arguments do have one cost: the compiled signature of each method changes. An assembly built against the shorter signatures has to be rebuilt, even though its source needs no change. Separate overloads would avoid that, but they would double three small methods for the sake of forwarding two false values. The callers I know of live in the same program and are probably built together with this class, so I accept the rebuild.

The size test is written out three times, and adding two more conditions to each copy would make the return lines hard to read and easy to get out of step again. I move the shared part, meaning size, overlay and highlight, into one private helper, GetIconFlags. What belongs to one kind of item stays with its method: SHGFI_USEFILEATTRIBUTES for folders and files, SHGFI_OPENICON for folders. A drive must keep going without SHGFI_USEFILEATTRIBUTES and with attributes 0, because its icon is asked of the real drive and not of a bare name.

Take a small closed folder. Today the flags come out as 0x10 | 0x1, which is 0x11, and a call with the same three arguments still gives 0x11. With linkOverlay set it becomes 0x8011, a value the present method has no way to produce. A small drive gives 0x1 today and gives 0x1 again by default, while asking for the highlighted look gives 0x10001. A file at the large size with the overlay is 0x8010 both before and after.

The looks are independent bits, so they combine freely: a small open folder that is both a shortcut and selected gives 0x18013. I see no combination that needs to be refused. Where the shell gives no icon, as elsewhere than on Windows, the new arguments only alter the flags handed on, so a drive's null result is not affected. The summaries of all three methods need the new looks mentioned, since the one for folders speaks only of open or closed.

A test on Windows should pin down two things. The calls without the new arguments should draw the same pixels as calls that pass false explicitly, for each of the three helpers. Then a folder icon with linkOverlay should differ from the plain one, and a selected icon should differ from an unselected one. Comparing rendered bitmaps is better than comparing handles, which can differ between two requests for the same picture.

@@ -106,26 +106,46 @@
       return control == null ? Rectangle.Empty : control.RectangleToScreen(new Rectangle(Point.Empty, control.Size));
     }
 
-    /// <summary>The shell's icon of a drive (null where the shell gives none: elsewhere than on Windows).</summary>
-    public static Icon GetDriveIcon(string drive, IconSize size)
+    /// <summary>
+    /// The shell's icon of a drive (null where the shell gives none: elsewhere than on Windows),
+    /// with the shortcut overlay or blended with the highlight color when asked.
+    /// </summary>
+    public static Icon GetDriveIcon(string drive, IconSize size, bool linkOverlay = false, bool selected = false)
     {
-      return GetShellIcon(drive, 0, size == IconSize.Small ? SHGFI_SMALLICON : 0);
+      return GetShellIcon(drive, 0, GetIconFlags(size, linkOverlay, selected));
     }
 
-    /// <summary>The shell's icon of a folder, open or closed.</summary>
-    public static Icon GetFolderIcon(string path, IconSize size, bool open)
+    /// <summary>
+    /// The shell's icon of a folder, open or closed,
+    /// with the shortcut overlay or blended with the highlight color when asked.
+    /// </summary>
+    public static Icon GetFolderIcon(string path, IconSize size, bool open, bool linkOverlay = false, bool selected = false)
     {
-      return GetShellIcon(path, FILE_ATTRIBUTE_DIRECTORY, SHGFI_USEFILEATTRIBUTES | (size == IconSize.Small ? SHGFI_SMALLICON : 0) | (open ? SHGFI_OPENICON : 0));
+      return GetShellIcon(path, FILE_ATTRIBUTE_DIRECTORY, SHGFI_USEFILEATTRIBUTES | GetIconFlags(size, linkOverlay, selected) | (open ? SHGFI_OPENICON : 0));
     }
 
-    /// <summary>The shell's icon of a file by its name, with the shortcut overlay when asked.</summary>
-    public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
+    /// <summary>
+    /// The shell's icon of a file by its name,
+    /// with the shortcut overlay or blended with the highlight color when asked.
+    /// </summary>
+    public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, bool selected = false)
     {
-      return GetShellIcon(name, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES | (size == IconSize.Small ? SHGFI_SMALLICON : 0) | (linkOverlay ? SHGFI_LINKOVERLAY : 0));
+      return GetShellIcon(name, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES | GetIconFlags(size, linkOverlay, selected));
     }
 
-    private const int SHGFI_ICON = 0x100, SHGFI_SMALLICON = 0x1, SHGFI_OPENICON = 0x2, SHGFI_USEFILEATTRIBUTES = 0x10, SHGFI_LINKOVERLAY = 0x8000;
+    private const int SHGFI_ICON = 0x100, SHGFI_SMALLICON = 0x1, SHGFI_OPENICON = 0x2, SHGFI_USEFILEATTRIBUTES = 0x10, SHGFI_LINKOVERLAY = 0x8000, SHGFI_SELECTED = 0x10000;
     private const int FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
+
+    /// <summary>The flags for the size and the look of an icon, the same for drives, folders and files.</summary>
+    private static int GetIconFlags(IconSize size, bool linkOverlay, bool selected)
+    {
+      int flags = size == IconSize.Small ? SHGFI_SMALLICON : 0;
+      if (linkOverlay)
+        flags |= SHGFI_LINKOVERLAY;
+      if (selected)
+        flags |= SHGFI_SELECTED;
+      return flags;
+    }
 
     private static Icon GetShellIcon(string path, int attributes, int flags)
     {
